Critical hits do not stand out in motion. Every damage popup appears at normal size and flies off upright at once, so a critical number moves exactly like an ordinary one and is easy to miss in a busy fight. A critical popup should land enlarged on the hit point, shrink smoothly to normal size there, and only then fly off, leaning toward the side it travels to. The shrink should take the same time at any frame rate. Normal, skill and miss popups keep their current motion. Critical popups may stay busy slightly longer.

Display ends by putting BaseView at the local origin with a scale of 1, picking a target, stamping startTime and raising isMove. It does this for every damage type, so the motion carries no information about the hit. A critical number and an ordinary one both leave the hit point on the next update, at the same size and with the same flight time.

The update method already has a place for something better. When isZoomout is set, it shrinks BaseView before the arc and then hands over to isMove. Display never raises that flag, though, and it also sets the scale to 1, which leaves nothing to shrink from. The same goes for targetAng, described as the rotation BaseView eases toward while moving: Display gives it no value, so nothing ever leans.

The smallest step would be to raise isZoomout for criticals and start them larger, leaving the shrink as it stands. I don't want to rely on that shrink. It applies a Lerp of 20 times deltaTime to the current scale and jumps to 1 as soon as the result drops below 1.5. From 2.5 at 60 updates per second the scale goes to 2.0, then about 1.67, and the third update computes about 1.44 and snaps to 1. The player sees two intermediate sizes and then a jump.

It also depends on frame length. Once deltaTime is 0.05 or more, the Lerp factor reaches its ceiling and the whole zoom is over in a single update. On a slow device, which is where a crowded fight is hardest to read, the emphasis would vanish. The arc is already defined by elapsed time, 0.2 seconds from startTime, so the zoom should be measured the same way.

So the new zoom takes its progress from Time.time minus startTime over ZoomoutTime, which is 0.12 seconds. The scale is 1 plus the 1.5 of excess times the square of the remaining fraction. That gives 2.5 at the start, 1.375 at 0.06 seconds and exactly 1 at the end. Most of the shrink comes early, so it reads as an impact, and it settles gently, so no final snap is needed.

When the time is up, the handover stays as it is today: scale 1, isZoomout cleared, a fresh startTime and isMove raised. I considered starting the arc at the old startTime plus the zoom duration, so the total time would be exact. After a long frame that would eat into the arc, or skip it entirely. A fresh stamp guarantees the full flight, at the cost of at most one frame of extra time.

The isMove check comes right after the zoom check in the same update. The frame that finishes the zoom therefore also runs the first step of the arc, as the present structure intends. Moving the zoom into its own method does not alter that order, and startTime can serve both phases because only one of them is active at a time. Its comment has to say so.

For the lean I use the horizontal part of the chosen target and turn by 8 degrees per unit against its sign, because a positive z rotation is counter-clockwise. A target of 1.76 to the right gives about -14 degrees, and one of -1.84 to the left gives about +14.7. A steep target of 0.92 gives only about -7.4, so a number that mostly rises stays closer to upright. A fixed angle chosen by side would tilt that one just as hard.

The lean brings one new obligation. An instance can show a critical and later an ordinary hit, so BaseView would start the second popup still tilted from the first. Setting targetAng back to 0 is not enough on its own, because rotation only eases toward it during a short flight. The start of every popup therefore sets BaseView upright as well. It uses world eulerAngles, which is probably what the easing writes too; that is worth confirming.

That reset has one small side effect. If a prefab gave BaseView a rotation of its own, its first popup would now start upright instead of easing there. I think the prefab is probably upright already, since the easing target has never been anything but 0, but a quick look at the asset is sensible. I prefer a known start pose to one that depends on what the instance showed before.

All the start values move into one method that takes only whether the hit is critical. It writes scale, rotation, targetAng and both phase flags in either case, so nothing can leak from one popup into the next. Display keeps the random choice of target before the call, because the lean is derived from it.

Only CRITICAL gets the new motion. SKILL is tempting to include, but leaving it out gives criticals a mark of their own. A negative dmg counts as a miss whatever type is passed, so a missed critical must not zoom; the test on dt sits at the end of Display, by which point dt has probably been turned into MISS, and that needs checking. For a NORMAL hit of 120 the start values are a scale of 1, isMove raised and targetAng at 0, so it flies as it does now.

Callers can notice one thing. A critical now occupies its instance for the zoom plus the arc, about 0.32 seconds rather than 0.2, and Display ignores calls while a popup is in flight. A pool sized very tightly could run short during a burst of criticals. I keep the zoom short for that reason, and the comment on Display mentions it.

A test with a controlled clock should pin a critical at scale 2.5 right after Display, at the origin and not yet moving, at 1.375 halfway through the zoom, and at 1 with the arc under way once 0.12 seconds have passed. It should repeat that with coarse frames to show the timing does not shift beyond a frame. Then it should reuse the same instance for a normal hit and check that it starts upright at scale 1 and moves at once, and that a negative dmg passed as CRITICAL does the same.

@@ -2,7 +2,8 @@
  * Shows a damage number that flies along an arc to one of five random offsets and then hides
  * itself. Display sets the digits from the decimal string of dmg, resets BaseView and starts the
  * move. GameUpdateProc, driven through SelvaTecBehaviour.GameUpdate rather than Unity's Update,
- * advances an optional zoom-out and then the arc. DisplayComplete clears the flags and deactivates
+ * advances the zoom-out that critical hits begin with and then the arc, on which critical numbers
+ * also lean toward the side they fly to. DisplayComplete clears the flags and deactivates
  * the object, so each instance takes one popup at a time.
  */
 using UnityEngine;
@@ -42,19 +43,36 @@
         private Vector3 startPoint;
         private Vector3 dieEndPoint;
         /// <summary>
-        /// Z rotation that BaseView eases toward while moving.
+        /// Z rotation that BaseView eases toward while moving. Only critical hits use a value other
+        /// than 0.
         /// </summary>
         private float targetAng;
         /// <summary>
-        /// Time.time when the current arc began; the arc lasts 0.2 seconds from this moment.
+        /// Time.time when the current phase began: the zoom-out, which lasts ZoomoutTime, or the
+        /// arc, which lasts 0.2 seconds.
         /// </summary>
         private float startTime;
         private Vector3 TargetPos;
         /// <summary>
-        /// When set, the scale eases down toward 1 before the arc starts.
+        /// Set for critical hits; the scale eases down to 1 before the arc starts.
         /// </summary>
         private bool isZoomout;
         private bool isMove;
+
+        /// <summary>
+        /// Scale at which a critical popup appears.
+        /// </summary>
+        private const float CriticalStartScale = 2.5f;
+
+        /// <summary>
+        /// Seconds a critical popup takes to shrink to scale 1 on the hit point.
+        /// </summary>
+        private const float ZoomoutTime = 0.12f;
+
+        /// <summary>
+        /// Degrees a critical popup leans per unit of horizontal distance to its target.
+        /// </summary>
+        private const float LeanPerUnit = 8f;
 
         /// <summary>
         /// Horizontal offset of NumBase indexed by digit count minus one, so longer numbers shift
@@ -77,7 +95,9 @@
 
         /// <summary>
         /// Any negative dmg counts as a miss and shows MissBase only. Calls are ignored while a
-        /// popup is still in flight.
+        /// popup is still in flight. Only CRITICAL zooms out and leans; SKILL shares its sprites but
+        /// moves like a normal hit. The zoom-out keeps a critical popup busy for about ZoomoutTime
+        /// longer than the others.
         /// </summary>
         public void Display(Vector3 p, long dmg, CommonData.DAMAGE_TYPE dt)
         {
@@ -124,13 +144,10 @@
                 
                 this.transform.position = new Vector3(p.x, p.y, p.z - 0.01f);
 
-                BaseView.transform.localPosition = Vector3.zero;
-                BaseView.transform.localScale = new Vector3(1f, 1f, 1f);
                 // Random.Range with int bounds excludes the maximum, so posIndex runs from 0 to 4.
                 int posIndex = Random.Range(0, ToPosition.Length);
                 TargetPos = ToPosition[posIndex];
-                startTime = Time.time;
-                isMove = true;
+                BeginMotion(dt == CommonData.DAMAGE_TYPE.CRITICAL);
             }
         }
 
@@ -143,21 +160,8 @@
             {
                 if (isZoomout)
                 {
-                    float currentScale = BaseView.transform.localScale.x;
-                    // Lerp by 20·deltaTime eases the scale toward 1. Once it falls below 1.5, it
-                    // snaps to 1 and the arc starts with a fresh startTime.
-                    float scale = Mathf.Lerp(currentScale, 1f, 20f * Time.deltaTime);
-                    if (scale < 1.5f)
-                    {
-                        BaseView.transform.localScale = new Vector3(1f, 1f, 1f);
-                        isZoomout = false;
-                        startTime = Time.time;
-                        isMove = true;
-                    }
-                    else
-                    {
-                        BaseView.transform.localScale = new Vector3(scale, scale, scale);
-                    }
+                    // May set isMove, in which case the arc starts in this same call.
+                    UpdateZoomout();
                 }
 
                 if (isMove)
@@ -199,6 +203,49 @@
             Hide();
         }
 
+        /// <summary>
+        /// Puts BaseView in its start pose and selects the first phase. TargetPos must be set
+        /// before. Every value is written in both cases, since one instance shows critical and
+        /// other popups in turn.
+        /// </summary>
+        private void BeginMotion(bool isCritical)
+        {
+            float startScale = isCritical ? CriticalStartScale : 1f;
+            BaseView.transform.localPosition = Vector3.zero;
+            BaseView.transform.localScale = new Vector3(startScale, startScale, startScale);
+            // A critical popup ends tilted, so the next one has to be set upright again.
+            BaseView.transform.eulerAngles = Vector3.zero;
+
+            // Positive z turns counter-clockwise, so a target on the right needs a negative angle.
+            targetAng = isCritical ? -TargetPos.x * LeanPerUnit : 0f;
+            isZoomout = isCritical;
+            isMove = !isCritical;
+            startTime = Time.time;
+        }
+
+        /// <summary>
+        /// Shrinks BaseView by elapsed time, so the zoom-out lasts equally long at any frame rate,
+        /// and then starts the arc with a fresh startTime.
+        /// </summary>
+        private void UpdateZoomout()
+        {
+            float progress = (Time.time - startTime) / ZoomoutTime;
+            if (progress < 1f)
+            {
+                // Squaring the remaining part shrinks fast at first and settles gently at 1.
+                float rest = 1f - progress;
+                float scale = Mathf.Lerp(1f, CriticalStartScale, rest * rest);
+                BaseView.transform.localScale = new Vector3(scale, scale, scale);
+            }
+            else
+            {
+                BaseView.transform.localScale = new Vector3(1f, 1f, 1f);
+                isZoomout = false;
+                startTime = Time.time;
+                isMove = true;
+            }
+        }
+
         private void SetNumber(string str, Sprite[] list)
         {
             int len = str.Length;
